DrawText always starts a new caption at one fixed font size, and a caller cannot set the size there later either. Let callers optionally pass a font size to DrawText along with text and colour, for new and existing captions, so long captions can be smaller. Calls without a size must behave as today.

DrawText takes a text and a colour, and those are the only things a caller can influence. When TextTransform is null it builds a DrawTextTransform with FontSize fixed at 0.2f and pushes it onto PhotoEditorView. When a caption already exists, it compares text and colour and writes back what differs, and the size is never touched. A screen that wants a long greeting to start smaller has no way to say so through this method.

I want the size to be a third, nullable argument on an overload, with the two-argument method forwarding null. An optional parameter on the existing method would look shorter, but it changes that method's signature, and anything that binds to the exact two-argument shape would notice. Null has to mean "not stated" rather than 0.2, because the two branches need different answers: a new caption falls back to 0.2f, while an existing one must keep whatever size it has. If the default were 0.2f everywhere, a plain colour change would silently reset a size chosen earlier.

Take DrawText("Hi", Color.Red) with no caption yet: it gives size 0.2 now and still does afterwards. DrawText("Hi", Color.Red, 0.1f) has no matching method today; with the overload the caption is created at 0.1, before it is pushed, so it never enters the editor at the wrong size. A following DrawText("Hello", Color.Red) changes the text and leaves the size at 0.1, and passing 0.3f on that second call moves it to 0.3.

I write the size to an existing caption whenever one is given, without comparing first, so the remark about only changed values being written has to be narrowed to text and colour. The value is passed on unchecked, and the doc comment says so; which range looks sensible is for the caller to decide. Tests should pin down the 0.2 fallback, a given size on creation, a given size on an existing caption, and above all that a call without a size leaves an earlier one alone. It still has to be checked on a device that the editor redraws when the size of a pushed caption changes, as it probably does for text and colour.

@@ -118,19 +118,33 @@
         /// </summary>
         public void DrawText(string text, Color color)
         {
+            DrawText(text, color, null);
+        }
+
+        /// <summary>
+        /// Also takes the caption's font size, which is passed to the transform unchecked. With null,
+        /// a new caption gets the standard size and an existing one keeps the size it has.
+        /// </summary>
+        public void DrawText(string text, Color color, float? fontSize)
+        {
             if (this.TextTransform ==null)
             {
                 this.TextTransform = new DrawTextTransform(text, color, 0f, 0.1f, default(PointF))
                                      {
                                          Delegate = this,
-                                         FontSize = 0.2f
+                                         FontSize = fontSize ?? 0.2f
                                      };
 
                 PhotoEditorView.PushTransform(this.TextTransform, true);
             }
             else
             {
-                // Only changed values are written back to the existing transform.
+                // Without a given size, the one set earlier is kept.
+                if (fontSize.HasValue)
+                {
+                    this.TextTransform.FontSize = fontSize.Value;
+                }
+                // Text and colour are written back to the existing transform only if changed.
                 if (!Equals(text, this.TextTransform.Text))
                 {
                     this.TextTransform.Text = text;
